The attached Type property on AcceptableDataContext lets a view declare only one acceptable DataContext type. A view that legitimately serves two unrelated view models must either name a common base type, which can be so broad that the check means little, or drop the check altogether. Let an element optionally declare a second accepted type beside Type. It should count for direct values, ObjectDataProvider data and design-time wrapped values alike, and the mismatch message should name both types. Elements that declare only Type must keep today's results and message text.

VerifyDataContext judges a new DataContext against one type, the acceptableType it holds by the time it builds the describer. That single type is handed to IsAcceptableDataContext, and the same IsAssignableFrom question is asked there for the direct value, for the Data of an ObjectDataProvider and for the RawValue of a design-time wrapper. There is no way to say that either of two types is fine, so a view shared by two view models without a useful common ancestor cannot describe itself honestly.

Widening Type to a shared base or interface works only when one exists and is specific enough. If the nearest common ancestor is object, every non-null value passes and the check is worthless. Changing Type into a collection would break every place that sets it to a plain Type, and GetType and SetType are public. A separate attached property, AlternativeType, is the compatible way: whoever ignores it sees nothing new, and two types cover the case of a view with two faces without inventing a list syntax for XAML.

I register AlternativeType directly with DependencyProperty.RegisterAttached and not through DependencyPropertyRegisterer. It needs no change callback, since the subscription to DataContextChanged belongs to Type alone, and I would have to check whether the registerer tolerates a missing OnValueChanged. A second subscription from the new property would also be harmful: with both set, the handler would run twice for each change. The consequence is that AlternativeType on its own checks nothing, and the comment on the property says so.

Inside the check I gather the types into a small array, holding one entry when AlternativeType is null and two otherwise, and pass that array down. The tempting shortcut is to call IsAcceptableDataContext once per type and accept if either call passes. But each failing call for a provider appends to the same describer, so a provider with wrong Data would have its description written twice in one message. Asking about all the types at each of the three points keeps at most one description per failure. A helper, IsInstanceOfAny, holds the question so the three points cannot drift apart.

Take Type set to Sample.OrderViewModel, AlternativeType meant to be Sample.InvoiceViewModel, and a plain InvoiceViewModel arriving, the two classes being unrelated. Under the present lines only OrderViewModel is asked about, IsAssignableFrom gives false, and Guard.CheckTrue receives false with text ending in "(), only Types assignable to Sample.OrderViewModel are accepted." Under the new lines the array holds both types, the second one matches, and Guard.CheckTrue receives true.

Now let an ObjectDataProvider whose Data is a string arrive at the same element. Both types are asked and neither fits, so the describer gets the one existing sentence about the Data property and its assembly-qualified type, and the message ends with "only Types assignable to Sample.OrderViewModel or Sample.InvoiceViewModel are accepted." With AlternativeType left unset, joining a single entry yields just the name of Type, so the wording is exactly what it is now.

Order of assignment deserves care. The alternative is read when the DataContext changes, so it has to be in place by then; if markup sets Type, then DataContext, then AlternativeType, the check runs before the second type is known and may report a mismatch. Re-checking when AlternativeType changes would not help, because the failure would already have been raised, and Guard.CheckTrue probably throws. I therefore state the ordering in the comment. Changing AlternativeType later affects only the next DataContext change.

Tests should pin down that an instance of the second type passes directly, as provider Data and as a wrapper's RawValue, that subclasses of it pass too, and that a third type still fails with both names in the message. One test with only Type set should compare the full message text, since that is what existing users get. Another should set only AlternativeType, supply an unrelated object and confirm that nothing is reported.

@@ -3,7 +3,8 @@
  * Type property subscribes to DataContextChanged, and clearing it to null unsubscribes. On each
  * later DataContext change the new value is tested: a direct match passes, an ObjectDataProvider
  * is judged by its Data, and a design-time wrapper is judged by its RawValue. A mismatch is
- * reported through Guard.CheckTrue with a description of what was supplied.
+ * reported through Guard.CheckTrue with a description of what was supplied. The optional
+ * AlternativeType property names a second type that is accepted everywhere Type is.
  */
 using System.Text;
 using System.Windows;
@@ -31,6 +32,24 @@
                 }
             }
         }.RegisterAttached<AcceptableDataContext>();
+
+        /// <summary>
+        /// An optional second accepted type, for views that serve two unrelated view models. It only
+        /// extends Type: without Type nothing is checked. It is read when the DataContext changes,
+        /// so it has to be set before the DataContext is.
+        /// </summary>
+        public static readonly DependencyProperty AlternativeTypeProperty = DependencyProperty.RegisterAttached(
+            "AlternativeType", typeof(Type), typeof(AcceptableDataContext));
+
+        public static Type GetAlternativeType(FrameworkElement element)
+        {
+            return (Type)element.GetValue(AlternativeTypeProperty);
+        }
+
+        public static void SetAlternativeType(FrameworkElement element, Type value)
+        {
+            element.SetValue(AlternativeTypeProperty, value);
+        }
 
         public static Type GetType(FrameworkElement element)
         {
@@ -64,18 +83,29 @@
                 return;
             }
 
+            Type alternativeType = GetAlternativeType(element);
+            Type[] acceptableTypes = alternativeType == null
+                ? new[] { acceptableType }
+                : new[] { acceptableType, alternativeType };
+            string acceptableTypeNames = string.Join(" or ", acceptableTypes.Select(type => type.ToString()).ToArray());
+
             StringBuilder describer = new StringBuilder();
 
             // The describer stays empty when no rule matched at all, so the message then shows
             // empty parentheses.
-            Guard.CheckTrue(IsAcceptableDataContext(e.NewValue, acceptableType, describer),
-                element + " is provided with incorrect DataContext (" + describer + "), only Types assignable to " + acceptableType + " are accepted.");
+            Guard.CheckTrue(IsAcceptableDataContext(e.NewValue, acceptableTypes, describer),
+                element + " is provided with incorrect DataContext (" + describer + "), only Types assignable to " + acceptableTypeNames + " are accepted.");
         }
 
-        private static bool IsAcceptableDataContext(object dataContext, Type acceptableType, StringBuilder failureDescriber)
+        private static bool IsInstanceOfAny(object value, Type[] acceptableTypes)
+        {
+            return acceptableTypes.Any(type => type.IsAssignableFrom(value.GetType()));
+        }
+
+        private static bool IsAcceptableDataContext(object dataContext, Type[] acceptableTypes, StringBuilder failureDescriber)
         {
             // Example: with Type set to a base view-model type, any subclass instance passes here.
-            if (acceptableType.IsAssignableFrom(dataContext.GetType()))
+            if (IsInstanceOfAny(dataContext, acceptableTypes))
             {
                 return true;
             }
@@ -87,7 +117,7 @@
                 // created yet. Only a non-null Data of the wrong type fails.
                 if (objectDataProvider.Data != null)
                 {
-                    if (acceptableType.IsAssignableFrom(objectDataProvider.Data.GetType()) == false)
+                    if (IsInstanceOfAny(objectDataProvider.Data, acceptableTypes) == false)
                     {
                         failureDescriber.Append("ObjectDataProvider with Data property having type " +
                             objectDataProvider.Data.GetType().AssemblyQualifiedName);
@@ -119,7 +149,7 @@
                     return true;
                 }
 
-                if (!acceptableType.IsAssignableFrom(rawValue.GetType()))
+                if (!IsInstanceOfAny(rawValue, acceptableTypes))
                 {
                     failureDescriber.Append("Microsoft.Expression.DesignModel.Core.IWrapperObject with RawValue property of " +
                         rawValue.GetType());
